Updating only the seller's connection details in a correction document wipes everything else in its Документ node: the buyer, the signers and whatever other content the incoming body carried. Updating only the counterparty fails outright when the body has no Документ yet. Each of the two updates should replace its own party's data and leave the rest of the document as it was, alone or together, and should work on a body that has no Документ. Signers already present must survive a connection update. Otherwise a partial refresh silently loses user data.

The connection step assigns a brand new ФайлДокумент to documentBody.Документ, and the only thing it puts inside is СвКСчФ with СвПрод. Whatever the deserialized body held under that node is gone after the assignment. The comment above it says as much, and the header adds a warning that the connection step has to run before the counterparty step or the buyer is wiped. So the loss is known, but it is worked around by ordering and not prevented.

The ordering only helps when both steps run. TransformBody tests ConectionInfoUpdate and ContractingPartyInfoUpdate separately, and the factory passes the update mode into the constructor, so a mode with the first flag and without the second is perfectly expressible. In that case nothing puts the buyer back. Even with both flags set, only СвПокуп is written again; other content that the old Документ or СвКСчФ held stays lost.

Take a body whose Документ has a СвПокуп with ИННЮЛ 7700000000 and one filled Подписант, processed with ConectionInfoUpdate alone. Today Документ is replaced, СвПокуп ends up null, and the signer check finds Подписант null on the fresh object, so it stores a single empty ФайлДокументПодписант. With the new lines the same input keeps the buyer with 7700000000, keeps the filled signer because the check finds one, and gets a fresh СвПрод built from the connection.

The counterparty step has the mirror-image weakness. It reads documentBody.Документ.СвКСчФ and falls back to a new ФайлДокументСвКСчФ when that is null, but it takes Документ itself for granted. For a body with no Документ and a mode of ContractingPartyInfoUpdate alone, that line throws a NullReferenceException today. It works in the combined mode only because the connection step happens to have created the node a moment earlier. With the new lines the node is created on the spot, СвПокуп goes into it, and the signer check then adds its empty entry.

Both problems have one cause: the two steps share a node, and neither has a clear rule for who creates it. I want one small private method that returns the СвКСчФ of the body, creating Документ and СвКСчФ only where they are missing, and both steps assign their party through it. The counterparty step already follows the keep-if-present idea for СвКСчФ, so this extends a habit of the code and does not introduce a new one.

I considered saving СвПокуп and Подписант before the rebuild and copying them back afterwards. That fixes the two losses I can name, but every other member of Документ would still vanish, and any member added to the format later would have to be remembered there too. Another option is to rebuild only when both flags are set, but that still throws away the rest of the content in the combined mode. Keeping the existing object is shorter and has no list to maintain.

СвПрод itself should still be replaced as a whole, just as СвПокуп is. Merging field by field would leave stale pieces behind: if the old seller had bank details and the current company has none, the old БанкРекв would remain next to the new name and INN. A fresh СвПродПокТип avoids that, and the bank block that follows can go on writing into documentBody.Документ.СвКСчФ.СвПрод, because the node is in place by then. The ОКПО expression keeps its present form, including the empty string when there is no catalog.

The visible consequence I have to accept is the signer. A connection update today always ends with one empty Подписант; afterwards an existing signer stays. I think that is right, since the check is written to add an entry only when there is none, and it was the rebuild that defeated it. Code that fills in the signer afterwards probably writes over the first entry, but it is worth checking that nothing relies on finding it blank. For a body that starts without Документ, the connection step gives the same result as before.

One case stays as it is: with neither party step selected and no Документ in the body, the signer check still dereferences a null node. That has nothing to do with one party's update damaging the other's data, so I leave it alone. Several comments do have to change, because the header, the note at the connection call and the note above the signer check all describe the rebuild or the ordering rule that depended on it.

Tests should pin down the connection-only mode on a filled body, asserting that СвПокуп and Подписант are the same as before and СвПрод is new. A second should run the counterparty-only mode on a body without Документ and expect СвПокуп plus one empty signer. A third should run both flags on a filled body, expecting both parties replaced and some other member of Документ untouched. It is also worth giving the old СвПрод a БанкРекв and a company without requisites, to show that seller data is replaced and not merged.

@@ -2,10 +2,10 @@
  * Fills in a deserialized Файл body of the correction-document format from the sending connection
  * and the receiving counterparty. TransformBody runs the steps selected by the inherited update
  * mode in a fixed order, then makes sure there is at least one signer entry. The connection step
- * rebuilds Документ from scratch with seller data (СвПрод) and the sender identifier. The
- * counterparty step then adds buyer data (СвПокуп) and the recipient identifier into that same
- * Документ. Because of this shared node, the connection step must come before the counterparty
- * step, or the buyer data would be wiped. The optional form-parameter catalog is used only to
+ * replaces the seller data (СвПрод) and the sender identifier, and the counterparty step replaces
+ * the buyer data (СвПокуп) and the recipient identifier. Both write into the same Документ, which
+ * is created only when the body has none, so each step leaves the rest of it as it was and can
+ * run without the other. The optional form-parameter catalog is used only to
  * supply the seller's ОКПО.
  */
 using System;
@@ -61,8 +61,8 @@
                 documentBody.ИдФайл = Path.GetFileNameWithoutExtension(document.Name);
             }
             if (_updateMode.Contains(UpdateDocBodyMode.ConectionInfoUpdate)) {
-                // Must precede the counterparty step: it replaces Документ, while the counterparty
-                // step writes СвПокуп into it.
+                // Replaces only СвПрод inside Документ; СвПокуп, the signers and all other content
+                // stay as they are.
                 UpdateConectionInfo(documentBody, document);
             }
             if (_updateMode.Contains(UpdateDocBodyMode.ContractingPartyInfoUpdate)) {
@@ -77,8 +77,8 @@
                 documentBody.ВерсПрог = "{0} {1}".SetParams(_varResources.XTaxSystem, _varResources.ProductVersion);
             }
           
-            // Also restores a signer after the connection step has dropped the old Документ with
-            // its signers.
+            // Adds an empty signer only when there is none; signers from the incoming body are
+            // kept.
             if (documentBody.Документ.Подписант == null || !documentBody.Документ.Подписант.Any()) {
                 documentBody.Документ.Подписант = new[] { new ФайлДокументПодписант() };
 
@@ -167,11 +167,9 @@
             var requisites = document.AssociateContractingParty.LegalInfo.Requisites;
 
 
-            // СвКСчФ is kept if present, but СвПокуп is replaced as a whole, so buyer details from
-            // the incoming body are not merged.
-            documentBody.Документ.СвКСчФ = documentBody.Документ.СвКСчФ ?? new ФайлДокументСвКСчФ();
-
-            documentBody.Документ.СвКСчФ.СвПокуп = new СвПродПокТип
+            // Документ and СвКСчФ are kept if present, but СвПокуп is replaced as a whole, so buyer
+            // details from the incoming body are not merged.
+            GetOrCreateInvoiceInfo(documentBody).СвПокуп = new СвПродПокТип
             {
                 Адрес = new АдресТип
                 {
@@ -204,6 +202,17 @@
 
     
 
+        }
+
+        /// <summary>
+        /// Returns СвКСчФ of the body. Документ and СвКСчФ are created only where they are
+        /// missing, so existing content is never dropped.
+        /// </summary>
+        private static ФайлДокументСвКСчФ GetOrCreateInvoiceInfo(Файл documentBody) {
+            documentBody.Документ = documentBody.Документ ?? new ФайлДокумент();
+            documentBody.Документ.СвКСчФ = documentBody.Документ.СвКСчФ ?? new ФайлДокументСвКСчФ();
+
+            return documentBody.Документ.СвКСчФ;
         }
 
         private void UpdateConectionInfo(Файл documentBody, IDocument document) {
@@ -257,26 +266,20 @@
                     break;
             }
 
-            // The new Документ holds only СвКСчФ.СвПрод; everything else in the old one is
-            // dropped. ОКПО is the catalog's OKPO parameter turned into a string through With, or
-            // empty when there is no catalog.
-            documentBody.Документ = new ФайлДокумент
+            // Документ and СвКСчФ are kept if present, but СвПрод is replaced as a whole, so seller
+            // details from the incoming body are not merged. ОКПО is the catalog's OKPO parameter
+            // turned into a string through With, or empty when there is no catalog.
+            GetOrCreateInvoiceInfo(documentBody).СвПрод = new СвПродПокТип
             {
-                СвКСчФ = new ФайлДокументСвКСчФ
-                {
-                    СвПрод = new СвПродПокТип()
-                {
-                    Адрес = new АдресТип
-                    {
-                        Item = Item
-                    },
-                    ИдСв = new СвПродПокТипИдСв
-                    {
-                        Item = Item1
-                    },
-                    ОКПО = _formParamsCatalog == null ? string.Empty : _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(p => p.ToString())
-                }
-                }
+                Адрес = new АдресТип
+                {
+                    Item = Item
+                },
+                ИдСв = new СвПродПокТипИдСв
+                {
+                    Item = Item1
+                },
+                ОКПО = _formParamsCatalog == null ? string.Empty : _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(p => p.ToString())
             };
 
 
